An effect that plays a looping action has no end of its own. Its per-frame update feeds time to the effect object indefinitely, so anything meant to last a few seconds needs a separate timer elsewhere that knows about pausing and playback speed.

Let an effect be given a limited life. It should die through the normal death path when that time is used up, follow pause and play rate, report what is left, and allow prolonging. Starting a looping action for a given time should take one call. Effects without a limit must behave as today.

The update step does one thing with time today: when the effect is not paused, it hands the frame time to `_effectObject.Update`. Nothing in that branch asks how long the effect has been playing. An action started with `loop` set to true therefore has no natural end as far as this class is concerned, and somebody outside has to decide when it is over and arrange for `OnDead` to happen.

That outside timer is harder to write than it looks. The class scales frame time by `playRate` and stops feeding the effect object while paused, so a correct timer has to mirror both rules. A timer that counts plain frame time drifts from what the player sees as soon as an effect is slowed or paused. The only place that already holds the scaled, unpaused time is the inner branch of `Update`, so that is where the counting belongs.

I want two pieces of state. `_lifeTime` is the length that was asked for, with 0 meaning no limit, and `_remainingTime` is the countdown. A single countdown would be enough to end an effect once, but it would lose the original length, and I need that when an effect is brought back to life. Zero as the default keeps the feature opt-in: with `_lifeTime` at 0 neither new condition in `Update` holds, and the effect object receives exactly the value it receives now.

Take a life of 0.1 with frames of 0.04 at normal rate. Under the present lines the effect object gets 0.04 on every frame and this method never ends the effect. Under the new lines the first two frames pass 0.04 each and leave about 0.02. The third frame is cut to that remainder, the countdown reaches zero, and `OnDead` is called in that same update.

With a `playRate` of 0.5 the same 0.04 frame arrives in the inner branch as 0.02. The life of 0.1 then takes about five frames, though float rounding could leave a sliver for a sixth. This is deliberate: the life is measured in playback time, so the effect always shows the same stretch of animation at any speed. The alternative, counting real time, would cut a slowed effect off halfway through its motion. I say so in the `playRate` summary, because a caller who slows an effect should expect it to last longer.

Cutting the last frame matters more than it first seems. If a long frame of 0.5 arrives with 0.02 left, passing the whole 0.5 would push the effect object far past the chosen end and might complete actions that should never have been reached. `Mathf.Min` limits the step. Because the same value is then subtracted, the countdown lands on exactly zero in that case, and no tolerance is needed in the comparison.

The order inside the branch needs care. `PlayAction` gives the effect object `OnActionComplete`, so `_effectObject.Update` can probably run a caller's callback before it returns. That callback may kill this effect, return it to the pool, or give it more time. I therefore read the fields again after the update and do not remember an earlier decision that the time is up. If the effect is already dead, `_isAlive` is false and there is no second death. If it was reset, the life is 0. If it was prolonged, the remainder is positive and it lives on.

`OnDead` is the last statement for the same reason. A death callback may well release the effect, after which `_effectObject` is null, so nothing in `Update` may touch it afterwards. Going through the virtual `OnDead`, and not clearing the flag by hand, also means that `Missile`, which overrides it, gets its own handling of a timed death. `Missile` overrides `Update` as well, and whether it calls the base version still has to be checked; if it does not, a life set on a missile has no effect.

Revival is the case that is easiest to miss. `ModuleEffect` sets `isAlive` to true before it calls `PlayAction`, so an effect can be reused without a reset. An effect that ran out has a remainder of 0, and with a bare assignment in the setter it would die again on its next unpaused update. The setter therefore refills the countdown from `_lifeTime`, but only on the change from dead to alive. Setting true on a living effect must not quietly extend it.

For callers I settle on a property for the length, a read-only property for the remainder, and a method for prolonging. Assigning `lifeTime` starts the count afresh, which is what someone means by giving an effect three seconds now. Negative values become 0, so there is only one way to say no limit. `remainingTime` reads 0 for a dead effect even if it died early, since time left on something dead would mislead whoever shows it.

`AddLifeTime` changes only the remainder and leaves `lifeTime` as the configured length. An unlimited effect ignores the call, because adding two seconds to no limit should not turn it into a two-second effect. A negative amount shortens the life and stops at 0. The effect then dies on its next unpaused update, after the effect object is given a step of zero. I prefer that to killing it inside the method, since every timed death then happens at one point.

The common use is a looping action for a fixed time, so `PlayTimedAction` sets the life and then goes through the ordinary `PlayAction` with looping on. I considered an extra optional parameter on `PlayAction` itself, but that method is virtual, and changing its signature would break any override and the code bound to it. A subclass that dies when an action completes, as `OnceEffect` probably does, may still end before the time is up. Whichever end comes first wins, which seems right to me.

`Reset` has to clear both new fields next to the play rate. Without that, a pooled effect would carry an old limit into its next use and vanish for no apparent reason. The existing members keep their signatures, so the wrapper in `Game_EffectWrap` still compiles, but the new members are probably unreachable through it until it gains matching entries.

A test should pin down the 0.1 life with 0.04 frames, checking the three steps given to the effect object and a single death. It should also cover an effect without a life, whose steps stay untouched, and a pause in the middle that leaves the remainder unchanged. The remaining cases are revival restoring the full length, a reset removing the limit, and a completion callback in the last step that prolongs the effect or kills it, where the death callback must run no more than once.

@@ -1,6 +1,7 @@
 /*
  * Wraps one pooled EffectData and one pooled EffectObject and drives them each frame. Update
  * scales the frame time by playRate and passes it to the effect object unless it is paused.
+ * An effect with a lifeTime also counts that scaled time down and calls OnDead when none is left.
  * PlayAction gives the effect object this class's OnActionComplete instead of the caller's
  * callback, so subclasses such as OnceEffect can act before that callback runs. OnDead clears
  * isAlive and notifies onDeadCallback. Reset returns both parts to App.objectPoolManager and
@@ -17,15 +18,30 @@
     {
         protected EffectData _effectData;
         protected EffectObject _effectObject;
+
+        /// <summary>
+        /// While true, the effect object is not updated and the life time is not counted down.
+        /// </summary>
         protected bool _pauseObject;
 
         /// <summary>
         /// Multiplier on frame time: 0.5 turns a deltaTime of 0.04 into 0.02, which halves playback
-        /// speed.
+        /// speed. The life time is counted in the same scaled time, so it then lasts twice as many
+        /// frames.
         /// </summary>
         protected float _playRate = 1;
 
         protected bool _isAlive = true;
+
+        /// <summary>
+        /// Playback time after which the effect dies by itself, 0 for no limit.
+        /// </summary>
+        protected float _lifeTime = 0;
+
+        /// <summary>
+        /// Part of _lifeTime that has not been played yet.
+        /// </summary>
+        protected float _remainingTime = 0;
 
         protected Action _callback;
 
@@ -61,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Playback time the effect lives, in the unit of deltaTime. Setting it starts the count
+        /// afresh; 0 or less removes the limit.
+        /// </summary>
+        public virtual float lifeTime
+        {
+            get
+            {
+                return _lifeTime;
+            }
+            set
+            {
+                _lifeTime = Mathf.Max(0, value);
+                _remainingTime = _lifeTime;
+            }
+        }
+
+        /// <summary>
+        /// Playback time left before the effect dies by itself. 0 when it is dead or has no limit.
+        /// </summary>
+        public virtual float remainingTime
+        {
+            get
+            {
+                return _isAlive ? _remainingTime : 0;
+            }
+        }
+
         public virtual bool isAlive
         {
             get
@@ -69,6 +113,11 @@
             }
             set
             {
+                // A revived effect gets its full life time again, or it would die on the next Update.
+                if (value && !_isAlive)
+                {
+                    _remainingTime = _lifeTime;
+                }
                 _isAlive = value;
             }
         }
@@ -83,9 +132,25 @@
 
             if (!_pauseObject)
             {
+                if (_lifeTime > 0 && _isAlive)
+                {
+                    // The last frame is cut to what is left, so the effect object never plays past
+                    // the end of the life time.
+                    deltaTime = Mathf.Min(deltaTime, _remainingTime);
+                    _remainingTime -= deltaTime;
+                }
+
                 // effectObject must be assigned before the first unpaused Update, or this call
                 // throws NullReferenceException.
                 _effectObject.Update(deltaTime);
+
+                // The fields are read again because a callback run by the call above may have
+                // killed, reset or prolonged this effect. OnDead stays last, since its callback
+                // may return the effect to the pool.
+                if (_lifeTime > 0 && _isAlive && _remainingTime <= 0)
+                {
+                    OnDead();
+                }
             }
         }
 
@@ -95,11 +160,32 @@
             effectObject.PlayAction(action, direction, loop, forced, OnActionComplete);
         }
 
+        /// <summary>
+        /// Loops an action for the given playback time, after which the effect dies.
+        /// </summary>
+        public virtual void PlayTimedAction(int action, float time, ActionDirection direction = ActionDirection.NONE, bool forced = false, Action callback = null)
+        {
+            lifeTime = time;
+            PlayAction(action, direction, true, forced, callback);
+        }
+
         protected virtual void OnActionComplete()
         {
             if (_callback != null)
             {
                 _callback();
+            }
+        }
+
+        /// <summary>
+        /// Prolongs the current life, or shortens it when time is negative. lifeTime itself is kept,
+        /// and an effect without a limit stays without one.
+        /// </summary>
+        public virtual void AddLifeTime(float time)
+        {
+            if (_lifeTime > 0)
+            {
+                _remainingTime = Mathf.Max(0, _remainingTime + time);
             }
         }
 
@@ -128,6 +214,9 @@
 
             _playRate = 1;
 
+            _lifeTime = 0;
+            _remainingTime = 0;
+
             _isAlive = true;
 
             _callback = null;
